Ball steering breaks as soon as fingers go down or lift in any order other than the simple one. Touches are tracked by their index in the touch list through a small state machine. Because of that:

- a second finger resting on the right half never takes over the right ball after the first finger lifts;
- a cancelled touch is never treated as lifted;
- a third finger is ignored entirely.

Each ball should belong to the finger that touched down on its half, whatever the order or number of touches. When that finger lifts, another finger on that half should take the ball over. After the game is stopped or resumed, a ball should only follow a freshly placed finger.

Today `MoveBall` only looks at `Input.GetTouch(0)` and `Input.GetTouch(1)`. It keeps one integer, `touchMapping`, that is meant to say which of those two indices drives which ball.

When touch 0 begins, the mapping is set to 0 for the right half or 1 for the left half. A second touch that begins on the opposite half moves it to 2 or 3. Lifts shift it back. A lifted touch 0 turns 2 into 1 and 3 into 0, because the surviving touch becomes index 0 in the next frame. A lifted touch 1 turns 2 into 0 and 3 into 1. The comments on those states say the touches are "on the wrong ball". In practice each touch drives the ball on the half where it began, and the numbers only follow how indices shift when fingers lift.

Several cases fall outside that state machine. Take a screen 1080 pixels wide, so `GetTouchSide` splits at x = 540. Finger A goes down at x = 800, so the mapping becomes 0. Finger B then goes down at x = 900. A second touch on the same half matches neither branch of the second-touch `Began` code, so B is ignored. When A lifts, mapping 0 becomes -1.

In the next frame B is index 0. Its `Moved` phase falls into the else branch and calls `LeftBallMovement`. That returns at once because 900 is more than 540. The right ball stays frozen for as long as B is held, even though B sits on the right half.

The second weakness is `TouchPhase.Canceled`. No branch handles it. Suppose the mapping is 2 and touch 1 is cancelled. The mapping stays 2. A new finger on the left half then begins as touch 1. The `Began` branch only acts when the mapping is 0 or 1, so `oldLeftPosition` is not refreshed. Yet the `Moved` branch still drives the left ball because the mapping is 2. The first delta is measured from wherever the previous left finger last was, and the ball jumps.

The third weakness is that a third touch is never read.

All three come from the same cause: the code identifies touches by index, which is unstable. Unity gives every touch a `fingerId` that stays fixed from `Began` to `Ended` or `Canceled`. It is the natural key for who owns a ball.

I want to replace `touchMapping` with two private fields, `leftFingerId` and `rightFingerId`, holding the id of the touch that drives each ball. A constant `NoFinger` of -1 marks a free ball. Both fields are private, and no other class reads `touchMapping`. The callers only attach the component, assign `rightBall`, and call `SetGameState`, so those names and signatures stay as they are.

`MoveBall` becomes three passes over all `Input.touchCount` touches:

- The first pass releases any owner whose touch is `Ended` or `Canceled`.
- The second pass lets `Began` touches claim the free ball on their half.
- The third pass applies `Moved` touches to the ball their `fingerId` owns.

Releases come first so that a ball freed this frame can be picked up right away. Drags come last so that a touch claimed this frame is already recognised.

Claiming lives in a small `ClaimTouch` helper. It reuses `GetTouchSide`, so a touch exactly on the midpoint still counts as left. It refuses a touch that already owns the other ball, or whose ball is taken. It stores the touch's pixel position as the start of the drag, just as the old `Began` branch did.

`ReleaseTouch` clears the owner and calls `HandOff` for that side. `HandOff` scans the live touches for one that is not ending, does not own a ball, and is currently on that half, and it claims it. Claiming stores the current position as the drag start. So a handed-off finger that moves in the same frame gets a zero delta from the third pass rather than a jump.

In the frozen example, A lifting now calls `HandOff(0)`, which finds B at x = 900 and gives it the right ball. B then dragging to x = 1000 moves the right ball by 100 / 50 = 2 units, as long as the result stays inside [0.5, 8]. In the cancellation example, the cancelled finger is released like any lift. The new left finger claims the ball on `Began` and sets `oldLeftPosition` to its own position, so its first drag measures from where it touched down.

I considered two alternatives and rejected both. Patching the state machine by adding `Canceled` to each `Ended` test and more states for same-half touches would still rely on indices. It would also grow the number of states with every case. Keeping index-based tracking but reading all touches has the same problem. Finger ids remove the need to reason about index shifts at all.

`RightBallMovement` and `LeftBallMovement` stay unchanged. They still ignore a touch that has crossed to the other half and keep the old position, so the delta on return spans the whole excursion. They still drop a step that would leave the range, and they still store the current position after each call. Ownership does not change when a finger drifts across the middle, so a drifting finger keeps its ball but cannot move it until it returns.

The hand-off uses where a finger is now, not where it began. A finger that started on the left while the left ball was taken, and has since drifted right, can inherit the right ball. That seems reasonable, since it is the finger resting on that half.

Pausing needs care. While `keepGoing` is false, `MoveBall` returns before reading any touch, as before. A finger that lifts during that time is never released, and its id could later be reused by a new touch. Holding an old owner across a stop would also leave a stale drag start.

So `SetGameState` drops both owners whenever it is called. The old code kept `touchMapping` through a stop. Now, after the game-over script resumes the game, a ball only follows a finger placed after the resume, or one handed the ball when another finger lifts. That is the one behaviour change a caller could notice. The task names it so it is intended.

The mapping comments in `InitializeVariables` and the class summary describe the old scheme, so both get rewritten. The `Began` comments inside the old `MoveBall` go with the code they describe. The initial `oldLeftPosition` and `oldRightPosition` are world positions rather than pixels. With ownership, no ball moves before a claim overwrites them with pixel values, so they no longer matter and I leave them alone.

Tests for this should pin down the following:

- A second finger on the same half takes over after the first lifts, with no jump on its first drag.
- A cancelled touch frees its ball just as a lift does.
- Three touches, two on one half, never drive the same ball twice in a frame.
- A touch at x equal to half the width is claimed for the left ball.
- After `SetGameState(false)` and `SetGameState(true)` with a finger held throughout, that finger does not move a ball until it is lifted and placed again.

@@ -2,12 +2,15 @@
 
 /// <summary>
 /// Steers each ball sideways by the horizontal drag of a touch on its own half of the screen.
-/// touchMapping records which ball each of up to two touches drives.
+/// Each ball is owned by the finger that touched down on its half, tracked by fingerId, so any
+/// number of touches may be down and the order in which they lift does not matter.
 /// </summary>
 public class SpriteMovement : MonoBehaviour
 {
     public GameObject leftBall, rightBall;
-    int touchMapping;
+    //fingerId of the touch that currently drives each ball, or NoFinger if the ball is free
+    int leftFingerId, rightFingerId;
+    const int NoFinger = -1;
     Vector3 oldLeftPosition, currentLeftPosition, oldRightPosition, currentRightPosition;
     float rightRightRange, rightLeftRange, leftRightRange, leftLeftRange, smoothingFactor;
     bool keepGoing;
@@ -24,11 +27,8 @@
 
     void InitializeVariables()
     {
-        //touchMapping of 0 => Both touches are on their assigned ball
-        //touchMapping of 1 => Both touches are on opposite balls
-        //touchMapping of 2 => Both touches are on the same ball
-        //touchMapping of 3 => Neither touch is on its own ball
-        touchMapping = -1;
+        leftFingerId = NoFinger;
+        rightFingerId = NoFinger;
         oldLeftPosition = leftBall.transform.position;
         oldRightPosition = rightBall.transform.position;
 
@@ -50,6 +50,11 @@
     public void SetGameState(bool gameState)
     {
         keepGoing = gameState;
+
+        // Touches are not read while stopped, so a lift during that time is never seen. Dropping
+        // both owners means a ball is only driven again by a finger that claims it afterwards.
+        leftFingerId = NoFinger;
+        rightFingerId = NoFinger;
     }
 
     /// <summary>
@@ -67,77 +72,105 @@
 
     void MoveBall()
     {
-        // While stopped, touch phases are skipped entirely, so touchMapping keeps its last value.
+        // While stopped, touches are not read at all; SetGameState drops the owners instead.
         if (!keepGoing)
             return;
-        if (Input.touchCount > 0)
-        {
-            Touch firstTouch = Input.GetTouch(0);
-
-            if (firstTouch.phase == TouchPhase.Began)
+
+        // Lifts are handled first so that a ball freed this frame can be taken over at once,
+        // then new touches claim a free ball, and only then are drags applied.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                ReleaseTouch(touch.fingerId);
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+
+            if (touch.phase == TouchPhase.Began)
+                ClaimTouch(touch);
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+
+            if (touch.phase != TouchPhase.Moved)
+                continue;
+
+            if (touch.fingerId == rightFingerId)
+                RightBallMovement(touch);
+            else if (touch.fingerId == leftFingerId)
+                LeftBallMovement(touch);
+        }
+    }
+
+    /// <summary>
+    /// Gives the ball on the touch's half to that touch if the ball is free and the touch does not
+    /// already drive a ball. The touch's pixel position becomes the start of the drag.
+    /// </summary>
+    void ClaimTouch(Touch touch)
+    {
+        if (touch.fingerId == leftFingerId || touch.fingerId == rightFingerId)
+            return;
+
+        //0 means the right half, 1 means the left half
+        if (GetTouchSide(touch) == 0)
+        {
+            if (rightFingerId != NoFinger)
+                return;
+            rightFingerId = touch.fingerId;
+            oldRightPosition = touch.position;
+        }
+        else
+        {
+            if (leftFingerId != NoFinger)
+                return;
+            leftFingerId = touch.fingerId;
+            oldLeftPosition = touch.position;
+        }
+    }
+
+    /// <summary>
+    /// Frees the ball driven by the lifted or cancelled finger and hands it to another finger still
+    /// resting on that ball's half, if there is one.
+    /// </summary>
+    void ReleaseTouch(int fingerId)
+    {
+        if (fingerId == rightFingerId)
+        {
+            rightFingerId = NoFinger;
+            HandOff(0);
+        }
+        else if (fingerId == leftFingerId)
+        {
+            leftFingerId = NoFinger;
+            HandOff(1);
+        }
+    }
+
+    /// <summary>
+    /// The first live touch that drives no ball and is currently on the given half claims it.
+    /// Its drag starts from where it is now, so the ball does not jump.
+    /// </summary>
+    void HandOff(int side)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                continue;
+            if (touch.fingerId == leftFingerId || touch.fingerId == rightFingerId)
+                continue;
+
+            if (GetTouchSide(touch) == side)
             {
-                // A new first touch sets the mapping from its own side and stores its pixel
-                // position as the start of the drag.
-                touchMapping = GetTouchSide(firstTouch);
-
-                if (touchMapping == 0)
-                    oldRightPosition = firstTouch.position;
-                else
-                    oldLeftPosition = firstTouch.position;
-            }
-            else if (firstTouch.phase == TouchPhase.Moved)
-            {
-                // With mapping 2, the first touch drives the right ball.
-                if (touchMapping == 0 || touchMapping == 2)
-                    RightBallMovement(firstTouch);
-                else
-                    LeftBallMovement(firstTouch);
-            }
-            else if (firstTouch.phase == TouchPhase.Ended)
-            {
-                if (touchMapping == 0 || touchMapping == 1) //Both touches are where they need to be
-                    touchMapping = -1;
-                else if (touchMapping == 2) //If both touches were on the same spot, for odd number of frames pass
-                    touchMapping = 1;
-                else if (touchMapping == 3) //If one touch was mapped to the wrong ball for an odd number of frames, then basically, reset the entire thing
-                    touchMapping = 0;
-            }
-
-            if (Input.touchCount > 1)
-            {
-                Touch secondTouch = Input.GetTouch(1);
-
-                if (secondTouch.phase == TouchPhase.Began)
-                {
-                    // A second touch on the left while the first is on the right is recorded as
-                    // mapping 2. Its position becomes the left drag start.
-                    if (touchMapping == 0 && GetTouchSide(secondTouch) == 1) //There were two touches, you put your second touch on the wrong one (first touch was on the right side)
-                    {
-                        touchMapping = 2;
-                        oldLeftPosition = secondTouch.position;
-                    }
-                    else if (touchMapping == 1 && GetTouchSide(secondTouch) == 0) //There were two touches, you put your second touch on the wrong one (first touch was on the left side)
-                    {
-                        touchMapping = 3;
-                        oldRightPosition = secondTouch.position;
-                    }
-                }
-                else if (secondTouch.phase == TouchPhase.Moved)
-                {
-                    if (touchMapping == 2) //The mapping is wrong, hence you must swap the left and right
-                        LeftBallMovement(secondTouch); //This makes it so that you can start rolling the sphere on the ball you originally had your first touch on before, reaping the benefits for an even number of frames
-                    else if (touchMapping == 3) //The mapping is wrong, hence you must swap the right and left
-                        RightBallMovement(secondTouch);
-                }
-                else if (secondTouch.phase == TouchPhase.Ended)
-                {
-                    // When the second touch lifts, a crossed mapping falls back to the first touch's
-                    // own side; any other mapping stays.
-                    if (touchMapping == 2)
-                        touchMapping = 0;
-                    else if (touchMapping == 3)
-                        touchMapping = 1;
-                }
+                ClaimTouch(touch);
+                return;
             }
         }
     }
